The run always advances the game in frames of exactly 0.1 s, so it only ever exercises the scripts at one frame rate. Anything in them that depends on frame length, such as timers, movement or the splash delay, is never checked at shorter or longer frames. I want the frame length to be choosable from the command line, in seconds, with 0.1 s as the default so that today's plain run behaves and prints exactly as before. A bad value should stop the run with a clear message. The give-up limit should stay tied to game time, not to a frame count.

Today every frame the driver runs is `Engine.Frame(0.1f)`. The literal sits in the loop of `RunUntil`, in `MainMenu` before the play tap, and twice at the end of `Level1` around the tap on `ButtonNext`. Several comments also build on the 0.1 s figure: the header, the class summary, the car-moving comment in `Level1` and the timeout comment in `RunUntil`. So the frame length is not really a parameter. It is a fixed fact spread across the file, and a run at another rate means changing four calls and four comments by hand.

The fix is to make the frame length one static field, `frameTime`, which defaults to 0.1f and is read everywhere a frame is run. `Main` sets it from the first command-line argument when one is given. I keep `Main()` parameterless and read the arguments through `Environment.GetCommandLineArgs()`. I could switch to `Main(string[] args)`, but whatever starts the program may call `Program.Main()` directly. Both signatures cannot live side by side either, because the compiler would then see two entry points. `GetCommandLineArgs` puts the program path at index 0, so the option is at index 1 and only looked at when `args.Length > 1`.

Parsing goes through a small `ParseFrameTime` that uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. "0.02" must mean the same thing on a machine whose culture writes a decimal comma, and that needs the new `System.Globalization` import. Bad input throws an `ArgumentException` that quotes the text. It should fail loudly rather than run with some surprising value.

The timeout is the part that needs real thought. `RunUntil` gives up when `frame == 1000`, and its comment says that is 100 s at time scale 1. With a fixed count, a 0.01 s frame would cut the budget to 10 s of game time, and the splash or camera-path waits could time out for no reason other than the finer step. So I turn the limit into game time: `limit = (int)Math.Ceiling(100.0 / frameTime)`. The check becomes `frame == limit`, and the message reports `limit`. For the default, 0.1f widened to double is 0.100000001490116, so 100.0 divided by it is 999.99998…, which ceils to 1000. The limit and the text "still waiting after 1000 frames" are therefore exactly what they are today. With "0.02" the limit becomes 5001 frames, because 0.02f is just under 0.02, still about 100 s. With "0.3" it becomes 334, because the ceiling errs toward waiting slightly longer than 100 s.

That formula sets the bounds on valid values. Zero, negatives and NaN must be rejected, and writing the test as `!(seconds >= 0.001f)` catches NaN along with the rest. Infinity must go too, since 100 / ∞ is 0 and every wait would throw at once. A tiny positive value such as 1e-30 would overflow the cast to int, so I set a floor of 0.001 s. That floor keeps the limit at no more than 100000 frames (100.0 / 0.001f ceils to exactly 100000). I say this in a comment beside the check so the number is not mistaken for an arbitrary one. I set no upper bound. A 5 s frame is odd, but the driver has nothing of its own that breaks: `Vector3.MoveTowards` never overshoots the spot, and the limit just shrinks to 20 frames.

The car-moving comment has to stop claiming 20 frames unconditionally. The movement is 5 × `Time.deltaTime`, so at time scale 1 the car covers 5 units a second, and the 10 units take 2 s whatever the step. That is 20 frames of 0.1 s or 100 frames of 0.02 s, and I write it that way. The timeout comment likewise now states the 100 s budget first and names 1000 frames only as the 0.1 s case. The header and the class summary mention the option, so a reader learns about it without having to read `Main`.

Output should not change for a plain run. I add no extra `Say` line announcing the frame length, so with no argument every printed line is the same as now. The steps keep their order, and the scene checks in `Splash`, `MainMenu` and `Level1` keep their conditions. Only the step length passed to `Engine.Frame` varies.

Two runs pin this down. The first is a run with no argument. It should produce output identical to the current one, including the 1000-frame limit and its message. The second is a run with "0.02". It should reach the success panel the same way, with the car arriving after about 100 frames and stars and lives printed as at 0.1 s if the game scripts really are frame-rate independent. Any difference there is exactly what the option is meant to expose. Beyond that, "0", "-1", "abc" and "0.0005" should each end at once with the argument message, before `Engine.Reset` runs.

@@ -1,20 +1,31 @@
 /*
  * Drives the game's scripts through one run as a host would. Each step builds its scene's objects
- * with Scenes, runs 0.1 s frames until the scene changes or a condition holds, and taps buttons by
+ * with Scenes, runs frames until the scene changes or a condition holds, and taps buttons by
  * sending OnClick. The steps must run in this order, since MainMenu and Level1 each build the
- * scene that the step before waited to load.
+ * scene that the step before waited to load. Frames last 0.1 s unless the first command-line
+ * argument gives another length in seconds, such as 0.02, so the scripts can be checked at other
+ * frame rates.
  */
 using System;
+using System.Globalization;
 using MadLevelManager;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game from the splash screen to a parked car, doing Unity's part: it builds each
-/// scene as it loads, runs frames of 0.1 s and taps buttons as NGUI does.
+/// scene as it loads, runs frames of 0.1 s or of the length given on the command line, and taps
+/// buttons as NGUI does.
 /// </summary>
 public static class Program {
 
+	// The length of every frame in seconds.
+	static float frameTime = 0.1f;
+
 	public static void Main() {
+		string[] args = Environment.GetCommandLineArgs();
+		if (args.Length > 1) {
+			frameTime = ParseFrameTime(args[1]);
+		}
 		Engine.Reset("Splash");
 		Splash();
 		MainMenu();
@@ -33,7 +44,7 @@
 	static void MainMenu() {
 		Say("loaded");
 		Scenes.MainMenu();
-		Engine.Frame(0.1f);
+		Engine.Frame(frameTime);
 		Tap("ButtonPlay");
 		RunUntil(() => Application.loadedLevelName != "MainMenu");
 	}
@@ -54,26 +65,28 @@
 		Vector3 spot = GameObject.FindGameObjectWithTag("Destination").transform.position;
 		RunUntil(() => {
 			// This runs before each frame and moves the car 5 × deltaTime. At time scale 1 that is
-			// 0.5 units per 0.1 s frame, so the 10 units to the spot take 20 frames.
+			// 5 units a second, so the 10 units to the spot take 2 s: 20 frames of 0.1 s, or 100 of
+			// 0.02 s.
 			car.position = Vector3.MoveTowards(car.position, spot, 5 * Time.deltaTime);
 			return logic.PanelSuccess.activeSelf;
 		});
 		Say("success panel shown, timer " + logic.labelTimer.text + ", lives " + logic.labelLife.text);
 		Say("stars shown: " + Array.FindAll(logic.stars, star => star.activeSelf).Length + "; saved star_1 " + MadLevelProfile.GetLevelBoolean("Level1", "star_1")
 			+ ", star_2 " + MadLevelProfile.GetLevelBoolean("Level1", "star_2") + ", star_3 " + MadLevelProfile.GetLevelBoolean("Level1", "star_3"));
-		Engine.Frame(0.1f);
+		Engine.Frame(frameTime);
 		Tap("ButtonNext");
-		Engine.Frame(0.1f);
+		Engine.Frame(frameTime);
 	}
 
 	static void RunUntil(Func<bool> done) {
-		// done is checked before each frame. After 1000 frames without it, which is 100 s at time
-		// scale 1, this throws.
+		// done is checked before each frame. After 100 s of frames without it at time scale 1,
+		// which is 1000 frames of 0.1 s, this throws.
+		int limit = (int)Math.Ceiling(100.0 / frameTime);
 		for (int frame = 0; !done(); frame++) {
-			if (frame == 1000) {
-				throw new TimeoutException("still waiting after 1000 frames");
+			if (frame == limit) {
+				throw new TimeoutException("still waiting after " + limit + " frames");
 			}
-			Engine.Frame(0.1f);
+			Engine.Frame(frameTime);
 		}
 	}
 
@@ -85,4 +98,13 @@
 	static void Say(string line) {
 		Console.WriteLine("[" + Application.loadedLevelName + "] " + line);
 	}
+
+	static float ParseFrameTime(string text) {
+		// At least 0.001 s, so the 100 s limit of RunUntil stays at 100000 frames or fewer.
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0.001f) || float.IsInfinity(seconds)) {
+			throw new ArgumentException("the frame length must be a number of seconds from 0.001 up, not \"" + text + "\"");
+		}
+		return seconds;
+	}
 }
